The settings cipher lets callers decrypt with their own configured algorithm, but encryption always uses the built-in one. Code that needs its own algorithm cannot produce text that it can later read back. Encryption should also accept a caller-supplied algorithm, with the same prefix and null-on-failure behaviour.

There are two ways to decrypt. `Decrypt` uses the lazily built `SaAlgorithm`. `DecryptWith` takes any `SymmetricAlgorithm` the caller passes. Encryption has only one path: `Encrypt` sets its local `SAlgo` straight from `SaAlgorithm`. A caller holding its own algorithm can therefore read text made with that algorithm, but it has no way to create such text here. It would have to copy the whole encrypt routine, including the two-byte random prefix that `DecryptWith` strips by checking `Text[3] == '='`. Today, `DecryptWith(Encrypt("x"), otherAlgo)` uses a key different from the one that encrypted. With ISO10126 padding this normally ends in the `CryptographicException` branch, which returns null.

The code already shows the shape to follow. I will split `Encrypt` the same way decryption is split. The body moves into an `EncryptWith(string Data, SymmetricAlgorithm SAlgo)` method. `Encrypt` becomes a one-line call of that method with `SaAlgorithm`. This fits well because the body already reads everything it needs through a local named `SAlgo`. Dropping that one assignment and making `SAlgo` a parameter leaves the rest untouched.

The existing `Encrypt` keeps its behaviour. It passes the same cached instance and the same `Data` to the same body. The random prefix, the base64 output and the null returns are unchanged. The `LicenseData` caller keeps calling `Encrypt` with a string and gets the same kind of result. A null algorithm passed to `EncryptWith` would fail at `CreateEncryptor` with an exception that is not a `CryptographicException`. That exception would reach the caller, just as it does for `DecryptWith`. The caller keeps ownership of the algorithm, and nothing here disposes it. The header comment says "Both return null", which no longer covers every entry point, so it needs updating.

For tests, the main case is a round trip. `DecryptWith(EncryptWith("hello", algo), algo)` should return "hello" for a caller-built Rijndael instance. `Decrypt(Encrypt("hello"))` should still return "hello". `Encrypt("hello")` and `EncryptWith("hello", SaAlgorithm)` are both decryptable by `Decrypt`. They still differ from each other because of the random prefix.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts settings strings as base64 with one Rijndael cipher in CBC mode using a
  * fixed key and IV, and hashes strings to hex. Encrypt puts a four-character random prefix before
- * the data so that equal inputs give different output, and DecryptWith strips it again. Both
- * return null when the cipher step fails.
+ * the data so that equal inputs give different output, and DecryptWith strips it again. EncryptWith
+ * and DecryptWith take a caller-configured SymmetricAlgorithm in place of the built-in one. All
+ * of them return null when the cipher step fails.
  */
 using System;
 using System.IO;
@@ -71,12 +72,19 @@
 
 	public static string Encrypt(string Data)
 	{
+		return EncryptWith(Data, SaAlgorithm);
+	}
+	/// <summary>
+	/// Encrypts with the given algorithm; the result can be read back with DecryptWith using an
+	/// algorithm with the same key, IV, mode and padding. The caller keeps ownership of SAlgo.
+	/// </summary>
+	public static string EncryptWith(string Data, SymmetricAlgorithm SAlgo)
+	{
 		try
 		{
 			string Text;
 			MemoryStream instream;
 			CryptoStream stream;
-			SymmetricAlgorithm SAlgo = SaAlgorithm;
 			using (instream = new System.IO.MemoryStream(Data.Length))
 			using (stream = new CryptoStream(instream, SAlgo.CreateEncryptor(), CryptoStreamMode.Write))
 			using (System.IO.StreamWriter writer = new StreamWriter(stream))
